A dragon at a kingdom base changes to its idle animation the moment it reaches its desired position. If it drifts in and out of that position, it flips between flying and idling, and its rider's animation flips too. Designers should be able to set, per dragon, how long it must stay in place before it idles. Taking off stays immediate, and dragons without the setting behave as they do now.

CurrentRiderAnim is decided entirely by movementHelper.IsInDesiredPosition: true gives RiderAnim.DragonIdle, false gives RiderAnim.DragonMoving. Update lets the helper move the dragon and then calls CrossFade with CurrentAnimName, which follows from that same choice. Nothing remembers how long the dragon has been in place, so a single frame in position is enough to begin the idle fade and a single frame out of it turns the fade round. A dragon hovering at the edge of its target can therefore keep switching clips.

I want the wait to sit in the condition of CurrentRiderAnim. Holding back only the CrossFade call would be smaller, but the property would then report DragonIdle while the dragon is still flying, and a rider following it would fall out of step with its dragon. A longer fade would not help either, because it softens each flip without preventing any. The helper's own answer should keep its plain meaning of being in position or not, since other code probably relies on it.

The state is a countdown, idleDelayLeft. While the helper reports the dragon out of position, it is reset to idleDelay; while the dragon is in position it runs down by Time.deltaTime and stops at zero. Idle requires both being in position and an expired countdown. I prefer this to counting time spent in place because the countdown begins at zero, so a dragon that is already in position when it first appears idles straight away instead of flapping through a wait it never needed. Leaving the position still gives DragonMoving at once, because the helper's flag is read directly.

Take frames of 0.1 s and an idleDelay of 0.25. Today a dragon that arrives gets DragonIdle on its first frame in place. With the countdown, 0.15 is left after that frame and 0.05 after the second, both still DragonMoving, and the third brings it to zero and gives DragonIdle. If the helper's answer alternates every frame, today's result alternates as well, whereas the new one stays on DragonMoving because each frame outside restores the full 0.25. With the default of zero the countdown never rises above zero, so the result matches the helper's flag exactly as it does now, and existing prefabs need no change. A negative value acts the same way as zero.

The countdown has to be refreshed after the helper moves and before the cross-fade, so that the clip is chosen from this frame's position. The class comment says the rider's animation follows the helper's report alone, so it needs to mention the delay. Tests should pin the zero default, the wait after arrival, the restart after a brief exit, the immediate change on leaving, and the immediate idle of a dragon that starts in position. DragonAtFriendKingdom and DragonAtMyKingdom both derive from this class, so the setting becomes available on either kind.

@@ -3,7 +3,8 @@
  * child, it takes its identity and types from loading data when spawned, and each frame it lets
  * the movement helper steer it while cross-fading between idle and fly animations. Riders read its
  * transform, animation set and current animation time, and the animation they should play follows
- * whether the helper reports the dragon in its desired position. Awake must run before OnSpawned,
+ * whether the helper reports the dragon in its desired position, with an optional delay before it
+ * changes from flying to idle. Awake must run before OnSpawned,
  * OnEvolved or Update, since all of them use the asset instance.
  */
 using UnityEngine;
@@ -14,7 +15,15 @@
     [SerializeField]
     private DragonMovementAtKingdomBaseHelper movementHelper;
 
+    // Seconds the dragon has to stay in its desired position after flying before it goes idle.
+    // At zero it goes idle as soon as it arrives.
+    [SerializeField]
+    private float idleDelay = 0f;
+
     private DragonGeneralData assetsInstance;
+
+    // Starts at zero, so a dragon that is in position from the beginning idles without waiting.
+    private float idleDelayLeft = 0f;
 
     public string Id {
         get;
@@ -47,7 +56,8 @@
 
     public RiderAnim CurrentRiderAnim {
         get {
-            if (movementHelper.IsInDesiredPosition)
+            // Leaving the position counts at once, only the change back to idle is delayed.
+            if (movementHelper.IsInDesiredPosition && idleDelayLeft <= 0f)
                 return RiderAnim.DragonIdle;
             else
                 return RiderAnim.DragonMoving;
@@ -110,7 +120,16 @@
 
     private void Update() {
         movementHelper.Update();
+        // Must follow the movement, so the animation is chosen from this frame's position.
+        UpdateIdleDelay();
         assetsInstance.AnimationComponent.CrossFade(CurrentAnimName);
+    }
+
+    private void UpdateIdleDelay() {
+        if (movementHelper.IsInDesiredPosition)
+            idleDelayLeft = Mathf.Max(0f, idleDelayLeft - Time.deltaTime);
+        else
+            idleDelayLeft = idleDelay;
     }
 
     private string GetCurrentAnimName(RiderAnim riderAnim) {
